When a registry returns errors but omits the highest severity on its error list, the mapped error collection has no highest severity either, even though each error states its own. Consumers then cannot tell a warnings-only response from one with real errors without inspecting every entry. Work the value out from the individual errors when the registry omits it. Keep a supplied value untouched, and leave it unset when the severities do not settle it.

The error collection takes its HighestSeverity straight from the highestSeverity attribute of the registry's error list. In the ebXML registry schema that attribute is optional, so a conforming registry may leave it out while still sending a severity on every error. In that case the business object carries null, although the information needed to fill it is in the same list. Both the stored query response mapper and the provide-and-register response mapper rely on this class, so one fix here probably serves both paths.

I derive the value only when the attribute is null. Always computing it would be simpler to explain, but it could contradict what a registry explicitly sent, and a mapper should not overrule its source. Returning the supplied value first means every response that states a highest severity maps as it does now, including one whose value is an unfamiliar URN. Leaving the derivation to consumers is the other option, but each would then have to know the severity URNs and their ranking, which belongs next to the rest of the response translation.

The ranking needs only the two standard ebXML severities, Error above Warning. One Error settles the answer whatever else is in the list. Warning is safe only if every error present says Warning: if another entry has a null or unrecognized severity, claiming Warning could understate the problem, so the result stays null as it is today. An empty error array also has to stay null, which needs an explicit count check because All is true for an empty sequence. Null entries in the array are tolerated, since they are added to the collection as defaults, so the derivation has to skip them before reading a severity. Comparison is exact, so a differently cased URN counts as unrecognized and is never guessed at.

Take a list with no highestSeverity and two errors, the first ending in ErrorSeverityType:Warning and the second in ErrorSeverityType:Error. At present HighestSeverity comes out null; with the new lines it is urn:oasis:names:tc:ebxml-regrep:ErrorSeverityType:Error. If both errors are warnings, null becomes the Warning URN. If the list states Warning itself while containing an Error entry, the result is Warning both before and after, because the registry's word stands. The visible difference for a caller is therefore limited to a null turning into a URN; any code that treats a null highest severity as meaning no errors would need checking.

Tests should pin down the mixed list, the warnings-only list, and the supplied value that disagrees with its entries. They should also cover a warning beside an unknown severity, an empty array, and a null entry beside a warning, where the first two stay null and the last gives Warning. The order and content of the mapped errors should be asserted alongside, since the derivation only reads the list.

@@ -54,7 +54,7 @@
 
             var registryErrorBos = new RegistryErrorBoCollection
                                        {
-                                           HighestSeverity = registryResponse.RegistryErrorList.highestSeverity
+                                           HighestSeverity = GetHighestSeverity()
                                        };
             // Errors keep their order; a null entry is added as default(RegistryErrorBo) rather
             // than skipped.
@@ -81,6 +81,33 @@
             return registryErrorBo;
         }
 
+        private string GetHighestSeverity()
+        {
+            const string errorSeverity = "urn:oasis:names:tc:ebxml-regrep:ErrorSeverityType:Error";
+            const string warningSeverity = "urn:oasis:names:tc:ebxml-regrep:ErrorSeverityType:Warning";
+
+            // highestSeverity is optional. A value sent by the registry is always kept, even if the
+            // individual errors disagree with it.
+            var registryErrorList = registryResponse.RegistryErrorList;
+            if (registryErrorList.highestSeverity != null)
+                return registryErrorList.highestSeverity;
+
+            var severities = registryErrorList.RegistryError
+                .Where(registryError => registryError != null)
+                .Select(registryError => registryError.severity)
+                .ToList();
+
+            if (severities.Contains(errorSeverity))
+                return errorSeverity;
+
+            // Warning is only certain when every error says so. A missing or unrecognized severity
+            // could rank higher, so the value is then left unset.
+            if (severities.Count > 0 && severities.All(severity => severity == warningSeverity))
+                return warningSeverity;
+
+            return null;
+        }
+
         private ResponseStatus GetResponseStatus()
         {
             // Exactly three status URNs are recognized, compared ordinally and case-sensitively. A
